A log file is only replaced when its hour, day or month ends, so a busy application on a monthly period can build up one file too large to open or send. Let the host set a maximum file size in bytes, on both the static logger and an instance. Writing should continue in a further numbered file of the same period once a line would not fit, including after a restart. The host also needs to ask which file is being written. Without a limit, file names and contents must stay as they are today.

The only things that make WriteAtFile open a file today are that none is open, or that System.DateTime.Now has gone past mNextCreateTime. Nothing looks at how much has been written. The file therefore grows for as long as the period lasts, and because it is opened in append mode, a restart inside the same period adds to it again.

The need is real for the way the program uses the logger: one caller starts it with LogPeriod.Monthly and another with LogPeriod.Daily. A shorter period makes files smaller on average, but it ties file size to traffic and bounds nothing. What is missing is a second reason to move on, based on size, working alongside the period.

I add MaxFileSize as a property on Log and forward it from Logger, next to LogInFile, which is already configured that way. The default is zero, meaning no limit, and negative values mean the same. The existing ways of starting the logger keep their signatures, so every current caller compiles and keeps a single file per period. The value is a long that the host may set while the worker reads it, so I go through Interlocked to avoid a torn read in a 32-bit process.

The size has to be known before each line is written. Asking the stream for its length each time would be wrong when AutoFlush is off, because StreamWriter still holds characters the stream has not received. I keep my own count in mFileSize instead: it starts from the stream length when the file is opened, and each successful WriteLine adds the size of that line. The line size is the ASCII byte count of the text plus Environment.NewLine, which matches the encoding and the default line ending of the writer.

The rule sits in HasRoom: a line fits if there is no limit, if the file is empty, or if the current size plus the line is at most the limit. A file may thus be filled exactly to the limit but not past it. The empty-file case matters, because otherwise a line longer than the whole limit would never find a home; this way it gets a file to itself, and that is the only way a file written under a constant limit can exceed it.

For names, the first file of a period keeps exactly the name it has now, and later ones get an underscore and a three-digit number before the extension. I avoid a hyphen because the date patterns already use it: a daily name followed by -01 would look like an hourly name. Under Daily with prefix app-, the sequence is app-2024-05-01.Log, then app-2024-05-01_001.Log, then app-2024-05-01_002.Log.

Take a limit of 60 and lines of 26 characters, which are 28 bytes each with a two-character line break. Under the present lines, three such messages leave one 84-byte file, and a thousand leave one 28,000-byte file. Under the new lines the first two messages make 56 bytes in app-2024-05-01.Log, the third would make 84, so it goes to app-2024-05-01_001.Log. With the limit at zero, all of them stay in the first file, as now.

A restart needs care. If the logger always began at the unnumbered file, it could slip a short line into space left at its end, although later lines already sit in a numbered file. SelectFileName therefore walks the numbers until one does not exist, takes the last existing file, and moves one further only if the line does not fit there. If that newest file holds 50 bytes and a 28-byte line arrives under the limit of 60, writing starts in the next number. The same path serves the start of a new period, where no file exists yet and the unnumbered name is returned.

That choice reads the length from disk, so the order of work changes slightly: the present code works out the name before closing the old writer, while the new code closes first. Closing flushes the buffer, and only then is the length on disk trustworthy. CloseFile already does the guarded close, clears mIsFileCreated and swallows a failure, so I reuse it instead of repeating the try block. If the open then fails, the outer catch still drops that message and the next one tries again, as today.

I considered remembering the current number in a field instead of probing the disk at every opening. It would save some File.Exists calls, but a restart would need the probing anyway, and two sources for the same number could disagree. The cost is one check per existing file whenever a file is opened, which is small unless the limit is tiny. One consequence is that if somebody removes a file from the middle of the sequence, the walk stops at the gap and later lines may fill it. Opening is always in append mode, so nothing is overwritten.

Changing the limit while logging runs also has a clear meaning. A lower limit applies from the next line, and a file already beyond it is left where it is. Switching the limit off keeps writing to the file that is open; the next time a file has to be opened, the unnumbered name is used, because without a limit the behaviour must be today's.

Once numbers exist, the host can no longer work out the active file from the prefix, path and date it passed in. LogFileName answers that. It is set when a file has been opened and becomes null when the file is closed or a write fails. The worker writes it and any thread may read it, so the field is volatile. It is a snapshot: the worker may move on right after it is read, and its comment should not promise more than that.

Some things I leave alone on purpose. The timestamp patterns, the backslash joining path and name, the ASCII encoding and the append mode all stay, since something outside may read these files by name. I also do not delete old files: a size limit bounds each file, not the total on disk, and choosing which logs to discard is a separate decision for the host.

Tests should pin down the unlimited case first, with many lines in one file under the unnumbered name. Then come the exact boundary, where a line that brings the file to the limit stays and one byte more moves on; an oversized line alone in its file; and a restart that continues the highest number. One run should have AutoFlush off, since that is where a count taken from the stream would go wrong. LogFileName should name the new file after a move and be null after Stop.

@@ -1,8 +1,9 @@
 /*
  * An asynchronous logger. Write formats a timestamped line and enqueues it, but only while the
  * state is Started. A background WorkerThread, woken by the queue's semaphore or by the stop
- * event, dequeues one message per wake. It appends the message to a file rotated per LogPeriod
- * when file logging is on, and raises LogAction. Logger is a static facade over one shared Log
+ * event, dequeues one message per wake. When file logging is on, it appends the message to a file
+ * rotated per LogPeriod and, if MaxFileSize is set, split into numbered files within the period.
+ * It then raises LogAction. Logger is a static facade over one shared Log
  * instance. Stop marks Stopping, signals the worker and spins until the worker drains the queue
  * and marks Stopped, then closes the file.
  */
@@ -54,6 +55,26 @@
             set { mSingleton.LogInFile = value; }
         }
 
+        /// <summary>
+        /// Size limit in bytes for one log file; zero or less means no limit.
+        /// </summary>
+        public static long MaxFileSize
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return mSingleton.MaxFileSize; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { mSingleton.MaxFileSize = value; }
+        }
+
+        /// <summary>
+        /// The file being written at the moment, or null when none is open.
+        /// </summary>
+        public static string LogFileName
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return mSingleton.LogFileName; }
+        }
+
         #endregion Properties
 
         #region Interface Methods
@@ -125,6 +146,14 @@
         /// Touched only by the worker while it runs, and by Stop after the worker has finished.
         /// </summary>
         private System.IO.StreamWriter mFileWriter;
+        /// <summary>
+        /// Bytes in the open file, including text the writer still holds in its buffer.
+        /// </summary>
+        private long mFileSize = 0;
+        /// <summary>
+        /// Set by the worker and read from any thread.
+        /// </summary>
+        private volatile string mLogFileName;
         private WorkerThread<int> mWorkerWriter;
         private State mState = State.Stopped;
         private bool mLogInFile = false;
@@ -141,6 +170,10 @@
         private LogPeriod mLogPeriod = LogPeriod.Daily;
         private string mLogPath;
         private bool mAutoFlushFileWrite;
+        /// <summary>
+        /// Accessed through Interlocked, because the host may set it while the worker reads it.
+        /// </summary>
+        private long mMaxFileSize = 0;
         private event Action<string> mLogAction;
 
         #endregion Class Members
@@ -172,6 +205,29 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { mLogInFile = value; }
          }
+
+        /// <summary>
+        /// Size limit in bytes for one log file. A line that would exceed it goes to the next
+        /// numbered file of the same period. Zero or less, the default, means no limit. A change
+        /// made while logging runs applies from the next line.
+        /// </summary>
+        public long MaxFileSize
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Interlocked.Read(ref mMaxFileSize); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { Interlocked.Exchange(ref mMaxFileSize, value); }
+        }
+
+        /// <summary>
+        /// The file being written at the moment, or null when none is open. The worker may move
+        /// on to another file right after this is read.
+        /// </summary>
+        public string LogFileName
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return mLogFileName; }
+        }
 
         #endregion Properties
 
@@ -330,9 +386,12 @@
         {
             try
             {
-                // Opens a file on the first write, and reopens one once the current period's
-                // boundary has passed.
-                if ((!mIsFileCreated) || (System.DateTime.Now > mNextCreateTime))
+                // Counted as the file receives it: the ASCII bytes of the text and the line break.
+                long lineSize = Encoding.ASCII.GetByteCount(text + Environment.NewLine);
+
+                // Opens a file on the first write, and moves to another one once the current
+                // period's boundary has passed or the line does not fit in the open file.
+                if ((!mIsFileCreated) || (System.DateTime.Now > mNextCreateTime) || (!HasRoom(mFileSize, lineSize)))
                 {
                     mNextCreateTime = GetNextMinTime();
                     string dateFormat;
@@ -351,25 +410,10 @@
                             dateFormat = "yyyy-MM";
                             break;
                     }
-                    // The name is path, backslash, prefix, then the date pattern and ".Log", for
-                    // example logs\app followed by yyyy-MM-dd.Log under Daily. A null path yields
-                    // a name beginning with a backslash.
-                    string fileName = mLogPath + "\\" + mLogPrefix + string.Format("{0:" + dateFormat + "}.Log", System.DateTime.Now);
-
-                    if (mIsFileCreated)
-                    {
-                        try
-                        {
-                            mFileWriter.Close();
-                        }
-                        catch { }
-                    }
-
-                    // Opens in append mode, so restarting within a period continues the same file.
-                    // ASCII encoding turns non-ASCII characters into '?'.
-                    mFileWriter = new StreamWriter(fileName, true, Encoding.ASCII);
-                    mFileWriter.AutoFlush = mAutoFlushFileWrite;
-                    mIsFileCreated = true;
+                    // The old file is closed first, so that its length on disk is complete when
+                    // SelectFileName reads it.
+                    CloseFile();
+                    OpenFile(SelectFileName(dateFormat, lineSize));
                 }
 
                 
@@ -379,9 +423,11 @@
                     try
                     {
                         mFileWriter.WriteLine(text);
+                        mFileSize += lineSize;
                     }
                     catch
                     {
+                        mLogFileName = null;
                         // Marking the file as not created makes the next message reopen it.
                         mIsFileCreated = false;
                         mFileWriter.Close();
@@ -396,17 +442,70 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OpenFile(string fileName)
+        {
+            // Opens in append mode, so restarting within a period continues an existing file.
+            // ASCII encoding turns non-ASCII characters into '?'.
+            mFileWriter = new StreamWriter(fileName, true, Encoding.ASCII);
+            mFileWriter.AutoFlush = mAutoFlushFileWrite;
+            mFileSize = mFileWriter.BaseStream.Length;
+            mLogFileName = fileName;
+            mIsFileCreated = true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void CloseFile()
         {
             if (mIsFileCreated)
             {
                 mIsFileCreated = false;
+                mLogFileName = null;
                 try
                 {
                     mFileWriter.Close();
                 }
                 catch { }
             }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasRoom(long fileSize, long lineSize)
+        {
+            // An empty file takes any line, so a line longer than the limit gets its own file.
+            long maxFileSize = MaxFileSize;
+            return (maxFileSize <= 0) || (fileSize == 0) || (fileSize + lineSize <= maxFileSize);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string SelectFileName(string dateFormat, long lineSize)
+        {
+            // The stem is path, backslash, prefix, then the date pattern, for example logs\app
+            // followed by yyyy-MM-dd under Daily. A null path yields a name beginning with a
+            // backslash.
+            string stem = mLogPath + "\\" + mLogPrefix + string.Format("{0:" + dateFormat + "}", System.DateTime.Now);
+            if (MaxFileSize <= 0)
+            {
+                return GetPartName(stem, 0);
+            }
+
+            // Continues the newest file of the period, so that lines stay in order across a
+            // restart, and moves one number further only if the line does not fit there.
+            int nextPart = 1;
+            while (System.IO.File.Exists(GetPartName(stem, nextPart)))
+            {
+                nextPart++;
+            }
+            FileInfo newestFile = new FileInfo(GetPartName(stem, nextPart - 1));
+            if (newestFile.Exists && !HasRoom(newestFile.Length, lineSize))
+            {
+                return GetPartName(stem, nextPart);
+            }
+            return GetPartName(stem, nextPart - 1);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetPartName(string stem, int part)
+        {
+            // The first file of a period has no number; the following ones end in _001.Log,
+            // _002.Log and so on.
+            return (part == 0) ? stem + ".Log" : stem + string.Format("_{0:000}.Log", part);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private DateTime GetNextMinTime()
